The access integrity test only ever sets all unsupported references of the write access at once. A rule that notices one of them only in company of another would still pass. Each of the four should also be checked alone: reported by name, with nothing else listed, and cleared by the first solution. The test's model text should also state plainly which references each access carries, instead of depending on exact text removal. Existing checks must stay.

The existing test gives the write access four references it should not have: ContextDataPrototypeRef and RootVariableDataPrototypeRef inside its instance reference, LocalVariableRef and AutosarVariableInImplDatatype beside it. It expects one message listing all four and runs the first solution of each finding. That pins the wording and order of the full list, but says little about any single reference. A rule that looked at LocalVariableRef only once a ContextDataPrototypeRef was present would satisfy every assertion, and so would a solution that worked only in the combined case.

The second weakness is how the text is put together. One constant holds three references, and each access removes the one that does not fit with String.Replace. The comment above it already admits that this works only when comma and spaces match exactly. If someone dropped the space after the comma before 'RootParameterDataPrototypeRef', the Replace for the write access would match nothing, and the write access would silently keep a parameter reference. The mistake would then surface far from its cause, if it surfaced at all.

I want the references written out where they are used. For the write access I need the same surrounding text several times, so a small WriteAccess helper takes what stands beside the instance reference and what goes inside it. Port PSr and target Std stay fixed there, because they are the two references the rule allows. Keeping the constant and adding more Replace calls for the single cases would multiply the fragile part. The parameter access is built only once, so its two references can simply stand in its own line.

The single cases fit a theory with four rows, each giving the expected name and the text for the two positions. With "'LocalVariableRef': 'Irv', " beside and nothing inside, the message must end with "Write | LocalVariableRef". With nothing beside and ", 'ContextDataPrototypeRef': [ 'Std' ]" inside, it must end with "Write | ContextDataPrototypeRef". Because the access name and separator are part of the expected ending, an extra reference listed before the expected one fails too. Today neither input is ever built; only the ending with all four names is checked.

The commas need care. Text beside the instance reference ends with a comma and a space, text inside begins with a comma, so an empty argument leaves no stray separator. The variable Irv has to exist in the LocalVariableRef row, since LocalVariableRef points to it; declaring it in all four keeps the rows alike, and an unused one should probably not matter to this rule. Each row also runs the first solution and expects the next run to be empty, so clearing is proven for each reference separately.

The combined test keeps all its assertions, and its model carries the same references as before, including the clean read access that must stay silent. The header comment says the runnable holds all three kinds of access, which is no longer true for the single cases, so it needs rewording. I leave the parameter access to the combined check: its two references are still only tested together, and splitting them would be a natural follow-up.

@@ -2,7 +2,7 @@
  * Checks that the access integrity rule reports each port access that carries references besides
  * its port and target, names them in the message, and that the first solution of every finding
  * removes them. The model comes from the shared Behavior builder, whose runnable 'Run' holds one
- * write access, one read access and one parameter access.
+ * write access, joined by one read access and one parameter access in the combined case.
  */
 using torneTec.SystemDesk.DomainRules.SoftwareSystems.SwComponentTemplate.SwcInternalBehavior;
 using Xunit;
@@ -17,20 +17,15 @@
         [Fact]
         public void UnsupportedReferencesOfPortAccesses_AreReportedAndTheSolutionClearsThem()
         {
-            // The extra text holds three references. Each access strips the one that does not fit
-            // its kind with String.Replace, which only removes the text when comma and spaces
-            // match exactly.
-            const string extra = "'ContextDataPrototypeRef': [ 'Std' ], 'RootVariableDataPrototypeRef': 'Std', 'RootParameterDataPrototypeRef': 'Std'";
             // The write access also sets LocalVariableRef and AutosarVariableInImplDatatype beside
             // its instance reference. The read access must yield no finding, since only two are
             // expected.
             var model = Behavior("'ExplicitInterRunnableVariables': [ { 'Type': 'IVariableDataPrototype', 'Name': 'Irv' } ]",
-                "'DataWriteAccesss': [ { 'Type': 'IVariableAccess', 'Name': 'Write', 'AccessedVariable': { 'Type': 'IAutosarVariableRef', 'LocalVariableRef': 'Irv'," +
-                "  'AutosarVariableInImplDatatype': { 'Type': 'IArVariableInImplementationDataInstanceRef' }," +
-                "  'AutosarVariableIref': { 'Type': 'IVariableInAtomicSWCTypeInstanceRef', 'PortPrototypeRef': 'PSr', 'TargetDataPrototypeRef': 'Std', " + extra.Replace(", 'RootParameterDataPrototypeRef': 'Std'", "") + " } } } ]," +
+                WriteAccess("'LocalVariableRef': 'Irv', 'AutosarVariableInImplDatatype': { 'Type': 'IArVariableInImplementationDataInstanceRef' }, ",
+                    ", 'ContextDataPrototypeRef': [ 'Std' ], 'RootVariableDataPrototypeRef': 'Std'") + "," +
                 "'DataReadAccesss': [" + Access("Clean", "RSr", "Std") + "]," +
                 "'ParameterAccesss': [ { 'Type': 'IParameterAccess', 'Name': 'Param', 'AccessedParameter': { 'Type': 'IAutosarParameterRef'," +
-                "  'AutosarParameterIref': { 'Type': 'IParameterInAtomicSWCTypeInstanceRef', 'PortPrototypeRef': 'RSr', 'TargetDataPrototypeRef': 'Std', " + extra.Replace("'RootVariableDataPrototypeRef': 'Std', ", "") + " } } } ]");
+                "  'AutosarParameterIref': { 'Type': 'IParameterInAtomicSWCTypeInstanceRef', 'PortPrototypeRef': 'RSr', 'TargetDataPrototypeRef': 'Std', 'ContextDataPrototypeRef': [ 'Std' ], 'RootParameterDataPrototypeRef': 'Std' } } } ]");
 
             var findings = Model.Run(model, nameof(RunnableVariableAndParameterAccessIntegrity));
 
@@ -44,5 +39,27 @@
             findings.ForEach(f => f.Info.Solutions[0].Action());
             Assert.Empty(Model.Run(model, nameof(RunnableVariableAndParameterAccessIntegrity)));
         }
+
+        // Text beside the instance reference ends with a comma, text within it starts with one.
+        private static string WriteAccess(string beside, string within) =>
+            "'DataWriteAccesss': [ { 'Type': 'IVariableAccess', 'Name': 'Write', 'AccessedVariable': { 'Type': 'IAutosarVariableRef', " + beside +
+            "'AutosarVariableIref': { 'Type': 'IVariableInAtomicSWCTypeInstanceRef', 'PortPrototypeRef': 'PSr', 'TargetDataPrototypeRef': 'Std'" + within + " } } } ]";
+
+        [Theory]
+        [InlineData("ContextDataPrototypeRef", "", ", 'ContextDataPrototypeRef': [ 'Std' ]")]
+        [InlineData("RootVariableDataPrototypeRef", "", ", 'RootVariableDataPrototypeRef': 'Std'")]
+        [InlineData("AutosarVariableInImplDatatype", "'AutosarVariableInImplDatatype': { 'Type': 'IArVariableInImplementationDataInstanceRef' }, ", "")]
+        [InlineData("LocalVariableRef", "'LocalVariableRef': 'Irv', ", "")]
+        public void SingleUnsupportedReferenceOfAWriteAccess_IsReportedAloneAndCleared(string reference, string beside, string within)
+        {
+            var model = Behavior("'ExplicitInterRunnableVariables': [ { 'Type': 'IVariableDataPrototype', 'Name': 'Irv' } ]", WriteAccess(beside, within));
+
+            var findings = Model.Run(model, nameof(RunnableVariableAndParameterAccessIntegrity));
+
+            Assert.Equal(new[] { "Run" }, findings.Names());
+            Assert.EndsWith("Write | " + reference, findings[0].Message.ToString());
+            findings[0].Info.Solutions[0].Action();
+            Assert.Empty(Model.Run(model, nameof(RunnableVariableAndParameterAccessIntegrity)));
+        }
     }
 }
